The product snapshot always writes the category, scale, template and barcode containers into the JSON as whole objects, so a consumer that only wants a flat product list still receives all of that nested data for every item. Let callers ask for a product list without those four entries, for a whole list in one call and for a single snapshot as well. When they are left out, their keys should be absent from the JSON rather than null. Anyone who does not ask for this must keep getting exactly the JSON they get today.

The snapshot keeps `Category` and the other interface-typed fields, `Scale`, `Template` and `BarcodeContainers`, as the very objects the product returned. As the comment above `Category` says, Json.NET then serializes them by the members of their runtime type. The size and shape of that part of the output is therefore decided by the host API's implementation classes and not by this DTO. `GetProductsInfo` repeats it for each product and takes nothing but the list, so a caller has no say in it.

For a consumer that only needs names, prices and similar plain values, that is wasted payload, and it grows with the menu. The need is for a choice, not a new default: whoever receives this JSON today may well depend on the nested objects, so the full form has to remain what one gets without asking.

The tempting route is to null the four fields when the caller wants the short form. That does not give a flat result, because a null field with a plain `JsonProperty` attribute is still written, as a key with the value null. Adding null-value ignoring to those attributes would remove the keys, but it would also remove them in the full form whenever a product genuinely has no scale or template, which changes output that existing readers receive. A null would also be ambiguous to the reader, who could not tell "this product has no scale" from "scales were not requested".

Json.NET already has a convention that fits: a public parameterless `ShouldSerialize` method named after a member decides, per instance, whether that member is written. I add one for each of the four fields, all answering from a single flag, `OmitNestedObjects`. Since the check runs at serialization time, the fields themselves stay filled, and in-process code holding a snapshot can still read its `Category`. The methods have to be public for Json.NET to find them, and their names must match the field names exactly, so a comment records that they are tied to the serializer and not called from here.

I make the flag a public field, like the rest of the class, and mark it `JsonIgnore` so that it never shows up in the output itself. Its default of false means the full form, so a snapshot built directly with the constructor behaves as before, and a caller with one product can set the flag in an object initializer. This avoids a second public constructor, which could also affect how Json.NET picks one if anybody tries to read the type back.

For lists I add an overload of `GetProductsInfo` with a bool, and the existing one-argument method passes false to it. An optional parameter would be shorter, but it would change the signature that already compiled code binds to. Order is still input order, an empty list still gives an empty result, and a null list still fails at the same `foreach`, now one call deeper.

Take a product named "Tea" with a category object and a null scale. At present its JSON holds "Name": "Tea", a nested object under "Category" and "Scale": null. `GetProductsInfo(products)` and `GetProductsInfo(products, false)` both keep producing that. With `GetProductsInfo(products, true)` the item still has "Name": "Tea", but neither "Category" nor "Scale" appears as a key, while `Category` on the object in memory is still the same reference. One consequence is that the short form does not tell the reader which category a product belongs to, so a consumer that groups by category should keep using the full form.

A test should serialize the same stub product both ways. The full form should contain all four keys, including one whose value is null, and no "OmitNestedObjects" key. The short form should lack exactly those four keys and match in everything else. Checking each key by name matters, because a misspelled `ShouldSerialize` method compiles happily and is silently ignored. It is also worth checking that any custom contract resolver used by the program does not switch this convention off, though probably none does.

@@ -16,6 +16,13 @@
 {
     public class ProductInfo
     {
+        /// <summary>
+        /// When true, Category, Scale, Template and BarcodeContainers are left out of the JSON.
+        /// The fields themselves stay filled. The flag is never written to the JSON.
+        /// </summary>
+        [JsonIgnore]
+        public bool OmitNestedObjects;
+
         [JsonProperty("Id")]
         public Guid Id;
 
@@ -64,7 +71,7 @@
         /// <summary>
         /// This field and the other interface-typed fields (Scale, Template, BarcodeContainers)
         /// hold the objects the product returned. Json.NET serializes them by their runtime type's
-        /// members.
+        /// members, or skips them when OmitNestedObjects is set.
         /// </summary>
         [JsonProperty("Category")]
         public IProductCategory Category;
@@ -125,6 +132,28 @@
 
         [JsonProperty("ProductTags")]
         public List<object> ProductTags; //сейчас возвращается null
+
+        // Json.NET finds the ShouldSerialize methods by name and calls them for each object.
+        // The part after the prefix must match the field name exactly.
+        public bool ShouldSerializeCategory()
+        {
+            return !OmitNestedObjects;
+        }
+
+        public bool ShouldSerializeScale()
+        {
+            return !OmitNestedObjects;
+        }
+
+        public bool ShouldSerializeTemplate()
+        {
+            return !OmitNestedObjects;
+        }
+
+        public bool ShouldSerializeBarcodeContainers()
+        {
+            return !OmitNestedObjects;
+        }
 
         /// <summary>
         /// Copies each listed IProduct property into the field of the same name. Reference values
@@ -176,9 +205,17 @@
         /// </summary>
         public static List<ProductInfo> GetProductsInfo(IReadOnlyList<IProduct> products)
         {
+            return GetProductsInfo(products, false);
+        }
+
+        /// <summary>
+        /// Builds the same list and sets OmitNestedObjects on every item to the given value.
+        /// </summary>
+        public static List<ProductInfo> GetProductsInfo(IReadOnlyList<IProduct> products, bool omitNestedObjects)
+        {
             List<ProductInfo> productInfos = new List<ProductInfo>();
             foreach (var prod in products)
-                productInfos.Add(new ProductInfo(prod));
+                productInfos.Add(new ProductInfo(prod) { OmitNestedObjects = omitNestedObjects });
             return productInfos;
         }
     }
